Reading APS JSON for a B-spline surface accepts input that cannot describe one. Leftover control point numbers are dropped, a weights value that is not an array is ignored, and neither a weight count that disagrees with the points nor decreasing knots is noticed. A failed read can also replace the surface already held with a half-filled one. Such input should be refused through the usual parse exception, with a cause naming the offending property, and the earlier surface kept. Writing should refuse the same inconsistencies with the serialisation exception. Absent, null or empty weights must keep working.

The parser treats the APS form as a set of unrelated arrays. It reads the knots, then the control points, then the weights, and appends each value to the surface as it goes. Nothing compares one array with another, so the only input it refuses is input where a value is missing or will not convert. Input that converts number by number but makes no sense as a surface goes straight through.

The control points show this most plainly. The array is flat, three numbers per point, and the loop runs while i is below the count minus two. With seven numbers, i takes 0 and 3, two points are added and the seventh number disappears. The comment above the loop admits as much. A truncated or misaligned array therefore yields a surface with the wrong number of points, and the caller gets no sign that data was lost.

Weights have two gaps of their own. The pattern test against JArray means that a weights value of 1, or an object, is skipped exactly as if the key were absent, so a rational surface silently becomes an unweighted one. When the value is an array, every entry is appended without regard to how many points there are. Twelve coordinates and three weights give four points and three weights, which leaves one point with no weight of its own.

The second problem is when Data changes. The new surface is assigned to Data before the first knot is read. If the fourth knot is a string that is not a number, the conversion throws, the caller receives the wrapped exception, and the object already holds a surface with the new ranges and degrees and three knots. Whatever it held before is gone. This does not matter when parsing happens during construction, since no instance comes out, but it does matter to anyone who parses into an existing instance and handles the failure.

Both problems want the same shape of solution: get all the arrays in hand, decide whether they belong together, and only then build. So I fetch uKnots, vKnots, controlPoints and weights first, run one check across them, fill a local surface, and make the assignment to Data the last statement that matters. A failure at any earlier point leaves the property alone. The user-range flags are still computed after the surface is filled, because they are derived from its contents; they are simply set on the local before it is published.

I consider keeping the early assignment and restoring the old surface in the catch block. That would work, but the object would be in a false state while parsing runs, and the restore would have to stay correct for every later addition. Assigning at the end needs no undo. The one thing it leans on is that the Data setter does nothing beyond storing the reference, which is probably so, since it only forwards to the base property; it is worth a quick check.

For the check itself I keep the JArray objects instead of copying into typed lists. The writer builds the same four arrays before it assembles its JObject, so one routine, FindLayoutFault, can serve both directions without conversion. It returns a description or null and does not throw for a fault it finds, because the two callers need different exception types: the parser raises a FormatException that the existing catch wraps in JSONParseException, while the writer raises JSONSerializeException directly.

The writer has to take part. If only the parser became stricter, the class could emit JSON that it would then refuse to read, and the fault would surface far from where the bad surface was made. Stopping in ToAPSJSON puts the error next to the object that is wrong. This is a visible change for anyone who serialises such a surface today, so the task says it openly. Property names, their order and the numbers written for a consistent surface are unaffected, because the arrays are only inspected.

Take seven control point numbers under the new lines. Seven modulo three is one, so the check returns a message saying that controlPoints holds 7 numbers, which is not a multiple of three, and no surface is built. With twelve coordinates and three weights, the message says that weights holds 3 values for 4 control points. With four weights instead, the check passes and the surface receives four points and four weights, just as the present loops would give it. Once the count is known to be a multiple of three, the loop bound can be the plain count.

Knots get one rule: no knot may be smaller than the one before it. Repeated knots are ordinary in clamped surfaces and must pass, so the comparison is strictly less than. A uKnots array of 0, 0, 1, 0.5 is accepted today and all four values are appended; under the new rule it is refused with a message that uKnots decreases at index 3. An array of 0, 0, 1, 1 passes. Arrays with zero or one knot pass this particular rule because there is no pair to compare.

I deliberately do not relate knot counts to degrees and point counts. Conventions differ on whether the knot vector carries an extra knot at each end, and nothing in these lines settles which one the wrapped surface uses. A wrong guess would refuse valid surfaces, which is worse than the gap it closes. The rules I do enforce hold under either convention.

Compatibility turns mostly on weights. The writer omits the key when there are none, and a present null or an empty array currently leads to an unweighted surface too, so all three must continue to do so. I treat a missing or null token as an empty array, and the count rule applies only when there is at least one weight. Anything else that is not an array is refused. A missing uKnots, which now fails with a null reference when the loop starts, fails instead with a message naming the property. The exception that callers catch is the same type as before, so only the cause becomes clearer.

There is a small cost: each interior knot is converted twice during the check and again when it is appended. That is linear work on arrays already in memory, and I prefer it to a second set of collections. The conversion stays the same explicit cast, so numeric strings and integers are accepted exactly as they are today, and a value that will not convert still throws inside the try block, now before Data is assigned.

Tests should pin down each refusal separately: seven coordinates, three weights for four points, a scalar weights value and a decreasing knot in each direction, asserting on the inner message. Another should parse a good surface, parse a bad one into the same instance, and confirm that Data is still the first object. A group for absent, null and empty weights guards the permissive side, and a weighted round trip guards the writer. Finally, a surface with mismatched weights should make ToAPSJSON throw the serialisation exception.

@@ -1,8 +1,9 @@
 /*
  * Converts a B-spline surface between the wrapped PrimitivesAPI surface object and the APS JSON
- * form, in both directions, and refuses the change-set form. Parsing first builds a new surface
- * from the two parameter ranges and degrees. It then appends knots, control points and optional
- * weights, and finally derives the user-range flags from the result. Serialising walks the same
+ * form, in both directions, and refuses the change-set form. Parsing first collects the knots,
+ * control points and optional weights and checks that they fit together. It then fills a new
+ * surface, derives the user-range flags from the result and only at the end stores it as Data, so
+ * a failed parse keeps the earlier surface. Serialising makes the same check, walks the same
  * fields in reverse and flattens each control point into three numbers, which the parser's
  * triple-reading loop rebuilds. Any failure while parsing reaches the caller as a
  * JSONParseException that wraps the original error.
@@ -84,56 +85,66 @@
                 int udegree = (int)jsonToken["uDegree"]!;
                 int vdegree = (int)jsonToken["vDegree"]!;
 
-                // Data is replaced before the lists are filled, so the knots, control points and
-                // weights appended below go into this new surface and not into any earlier one.
-                this.Data = new() { URange = urange.Data, VRange = vrange.Data, UDegree = udegree, VDegree = vdegree };
-
-                // A failure from here on leaves Data holding the new, partly filled surface,
-                // because it was already assigned above.
-                var uknots = (JArray)jsonToken["uKnots"]!;
+                JArray uknots = ReadArray(jsonToken, "uKnots");
+                JArray vknots = ReadArray(jsonToken, "vKnots");
+                JArray controlPoints = ReadArray(jsonToken, "controlPoints");
+
+                // A missing or null weights value means an unweighted surface. Any other value has
+                // to be an array.
+                JToken? weightsToken = jsonToken["weights"];
+                JArray weights = weightsToken == null || weightsToken.Type == JTokenType.Null
+                    ? new JArray()
+                    : ReadArray(jsonToken, "weights");
+
+                string? fault = FindLayoutFault(uknots, vknots, controlPoints, weights);
+                if (fault != null)
+                {
+                    throw new FormatException(fault);
+                }
+
+                // The new surface stays local until it is complete, so a failure while filling it
+                // leaves Data as it was before the call.
+                Autodesk.GeometryUtilities.PrimitivesAPI.BSurface surface =
+                    new() { URange = urange.Data, VRange = vrange.Data, UDegree = udegree, VDegree = vdegree };
+
                 foreach (var uknot in uknots)
                 {
                     double value = (double)uknot!;
-                    this.Data.UKnots.Add(value);
-                }
-
-                var vknots = (JArray)jsonToken["vKnots"]!;
+                    surface.UKnots.Add(value);
+                }
+
                 foreach (var vknot in vknots)
                 {
                     double value = (double)vknot!;
-                    this.Data.VKnots.Add(value);
+                    surface.VKnots.Add(value);
                 }
 
                 // Emptied so that the list ends up holding only the points read from this token.
-                this.Data.ControlPoints.Clear();
-
-                var controlPoints = (JArray)jsonToken["controlPoints"]!;
-                // The array holds flat x, y, z triples, and the bound stops before an incomplete
-                // tail. For 7 values, i takes 0 and 3, giving two points, and the seventh value is
-                // ignored; an empty array gives no points.
-                for (int i = 0; (i < (controlPoints.Count - 2)); i += 3)
-                {
-                    this.Data.ControlPoints.Add(new(
+                surface.ControlPoints.Clear();
+
+                // The array holds flat x, y, z triples, and the layout check has already refused an
+                // incomplete tail; an empty array gives no points.
+                for (int i = 0; i < controlPoints.Count; i += 3)
+                {
+                    surface.ControlPoints.Add(new(
                         (double)controlPoints[i]!,
                         (double)controlPoints[i + 1]!,
                         (double)controlPoints[i + 2]!));
                 }
 
-                //If Weights exist then parse
-                if (jsonToken["weights"] is JArray weights)
-                {
-                    // A missing key, or a value that is not an array, skips this loop entirely.
-                    foreach (var weight in weights)
-                    {
-                        double value = (double)weight!;
-                        this.Data.Weights.Add(value);
-                    }
+                // An unweighted surface has an empty array here and skips this loop entirely.
+                foreach (var weight in weights)
+                {
+                    double value = (double)weight!;
+                    surface.Weights.Add(value);
                 }
 
                 // These flags are computed from the parsed data rather than read from JSON, so
-                // they must come after Data is built; ToAPSJSON writes neither flag.
-                this.Data.UserURange = !this.Data.IsDefaultURange;
-                this.Data.UserVRange = !this.Data.IsDefaultVRange;
+                // they must come after the surface is filled; ToAPSJSON writes neither flag.
+                surface.UserURange = !surface.IsDefaultURange;
+                surface.UserVRange = !surface.IsDefaultVRange;
+
+                this.Data = surface;
             }
             catch (Exception e)
             {
@@ -191,6 +202,13 @@
             foreach (var weight in this.Data.Weights)
             {
                 weights.Add(weight);
+            }
+
+            // The parser refuses arrays that do not fit together, so they are not written either.
+            string? fault = FindLayoutFault(uknots, vknots, cps, weights);
+            if (fault != null)
+            {
+                throw new JSONSerializeException(fault);
             }
 
             var surf = new JObject
@@ -215,6 +233,63 @@
             return surf.ConditionallyType(TypeId, includeTypeId);
         }
 
+        /// <summary>
+        /// Get a property that has to be an array, naming the property if it is not one.
+        /// </summary>
+        private static JArray ReadArray(JToken jsonToken, string name)
+        {
+            if (jsonToken[name] is not JArray array)
+            {
+                throw new FormatException($"\"{name}\" is missing or is not an array.");
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Describe the first reason why the arrays of the APS form cannot belong to one surface,
+        /// or return null if they fit together.
+        /// </summary>
+        private static string? FindLayoutFault(JArray uknots, JArray vknots, JArray controlPoints, JArray weights)
+        {
+            string? knotFault = FindKnotFault("uKnots", uknots) ?? FindKnotFault("vKnots", vknots);
+            if (knotFault != null)
+            {
+                return knotFault;
+            }
+
+            if (controlPoints.Count % 3 != 0)
+            {
+                return $"\"controlPoints\" holds {controlPoints.Count} numbers, which is not a multiple of three.";
+            }
+
+            // No weights at all is the unweighted form; otherwise every point needs its own.
+            int pointCount = controlPoints.Count / 3;
+            if (weights.Count > 0 && weights.Count != pointCount)
+            {
+                return $"\"weights\" holds {weights.Count} values for {pointCount} control points.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describe the first place where a knot array decreases, or return null if it never does.
+        /// </summary>
+        private static string? FindKnotFault(string name, JArray knots)
+        {
+            // Equal neighbours are repeated knots, which are valid.
+            for (int i = 1; i < knots.Count; i++)
+            {
+                if ((double)knots[i]! < (double)knots[i - 1]!)
+                {
+                    return $"\"{name}\" decreases at index {i}.";
+                }
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object? obj)
         {
